Refreshing a volume only makes sense for native drives today. Calling Refresh on a volume that came from a virtual drive, a disk image or a disk backup looks up a live drive of the same name on the current machine and overwrites the label, readiness, sizes and network details with that drive's values. The volume then claims to be a recording while showing a stranger's numbers. Refresh should respect where a volume came from: recorded volumes keep their recorded figures and show as not ready once their file is gone. Native volumes must refresh as they do now.

Refresh has a single line of work: it builds a NativeDrive from a DriveInfo for this.Name and passes it to Init. Nothing in it looks at AbstractType, although every constructor sets that tag and five of the six tags describe something that is not a native drive. The comment above Refresh states the effect plainly: label, readiness, sizes and network fields are overwritten, while AbstractType, DatabasePath, DateCreated and the image-specific fields survive. For a recorded volume that leaves a mixture of two unrelated devices in one object.

Take a virtual volume named "D:\" with TotalSize 500 and AvailableFreeSpace 120, loaded from a database file that still exists. Suppose the machine running the program has its own "D:\" with 900 and 300. Under the present lines Refresh leaves the volume tagged Virtual, still pointing at the database file, but with 900 and 300 as its sizes and the local drive's label. What I want is 500 and 120 after the call, just as before it.

The second case fails louder. A container volume may well have a name that is not a drive letter at all, say "archive.img". On Windows the DriveInfo constructor rejects such a name with an ArgumentException, so Refresh throws for a volume whose file is perfectly fine. With the new code no DriveInfo is created for that volume, the recorded values are copied again and the only question asked of the system is whether the file exists.

The damage does not stay inside the object. DriveInfos copies TotalSize, AvailableFreeSpace and VolumeLabel out of a volume, so wrong figures travel on from there. MemoryDatabase opens its SQLite source from Volume.DatabasePath, which means the contents would still come from the recording while the totals describe the local disk. That is the sort of mismatch a user has no way to explain.

The root cause is that the volume forgets its source. Each constructor receives a record, calls Init with it and lets it go, so by the time Refresh runs only the name is left to work from. I therefore want each constructor to settle, next to the AbstractType tag it already sets, how the volume's values are read again. A private readonly Action called _readSource does that: for the five recorded kinds it is a lambda calling the matching Init overload with the same record, and for a native volume it is ReadLiveDrive, which holds the line Refresh has today.

The obvious smaller fix is to return early from Refresh unless the tag is Native. It would stop the overwriting, but Refresh would then do nothing at all for recorded volumes, and IsReady would stay true after the file behind the volume had been deleted or its share disconnected. Another option is a private flag remembering the recorded readiness. That covers IsReady only, and every stored property here has a public setter, so a value changed after construction would not come back on Refresh.

I also consider re-parsing the image or database file inside Refresh. That work belongs to whatever creates VirtualDrive, DiskImageDrive and the other records, and it is probably expensive. This class takes finished records, so reading the record again is as far as it should go. If an owner updates a record in place, Refresh picks that up too, though I would not promise more than that.

Readiness needs one extra step. A record says whether the drive was ready according to the record, which tells nothing about the file now. After copying, Refresh combines the record's IsReady with the existence of the file at DatabasePath. A record that says false stays false even when the file is there, and a record that says true becomes false when the file is missing. Because the value is copied afresh every time, a file that comes back makes the volume ready again on the next call, without any additional state.

The existence test is the one IsValid already makes for virtual, image-drive and backup-drive volumes, three times over. Refresh needs the same test, so I put it in one private property, HasSourceFile, and let those three cases fall through to it. Their result is unchanged. File.Exists returns false for an empty path rather than throwing, so a virtual record without a file becomes not ready on Refresh, which agrees with what IsValid says about it.

Container volumes deserve a careful look. In IsValid they reach the default branch and get false, whether or not their file exists. I leave that alone, because callers may depend on it and the task is about Refresh. Refresh, however, does apply the file test to containers, since their DatabasePath is filled from ImageFilePath like that of the image drives. A container can thus be ready and still not valid, exactly as it can be today straight after construction.

Native volumes must not notice any of this. Their constructor still copies from the NativeDrive it is given, not from a new lookup, and only Refresh goes to the live drive. ReadLiveDrive evaluates the DriveInfo and the NativeDrive before Init begins to assign, as the present line does, so an invalid name still throws with the cached values untouched. The file test is skipped for them, because they have no DatabasePath to test.

There are a few consequences to accept. The volume now holds a reference to its source record for as long as it lives; for images and backups the volume already shares the record's VolumeFilesystem, so the extra cost is probably small. Refresh on a recorded volume also puts DatabasePath and DateCreated back to the record's values, which it does not do today. If some caller reassigns DatabasePath after construction, that has to be checked, but I think it is unlikely.

Refresh should go on updating the same object in place. VirtualFiles keeps a ConcurrentDictionary keyed by AbstractVolume, and handing back a fresh volume would probably lose the entry for the old one. AbstractVolumes also assigns ID through an object initializer after the constructor has run, so the number must survive a refresh. The Init overloads copy record values and presumably never touch ID, and I add nothing that does.

Tests should pin the outcomes by source. A virtual volume with 500 and 120 whose temporary file exists keeps those figures, its label and its ID after Refresh, whatever drives the test machine has. Deleting the file and refreshing gives IsReady false with the sizes intact, and recreating it gives true again if the record says true. A record with IsReady false stays false throughout. A container named "archive.img" refreshes without an exception, and a native volume still reports the live drive's values. The header comment and the remark on ImageFilePath also have to describe the new behaviour, since both explain what the cached values and the path are used for.

@@ -1,10 +1,12 @@
 /*
- * Models one drive or volume node whose values are copied once, at construction, from one of six
+ * Models one drive or volume node whose values are copied at construction from one of six
  * source records: a native drive, a virtual drive, a disk image container or drive, or a disk
  * backup container or drive. Each constructor sets AbstractType before calling the matching
  * private Init overload. That tag later decides how IsValid checks availability and how
  * IsSameDevice compares two volumes. For non-native sources DatabasePath holds the file the volume
- * was loaded from, and the cached figures are snapshots until Refresh re-reads them.
+ * was loaded from. The cached figures are snapshots until Refresh is called. Each constructor also
+ * fixes how Refresh reads the values again: a native volume asks the live drive, every other
+ * volume goes back to its own source record and never to a local drive that shares its name.
  */
 using MelsaRa.DiskImage.EAL.Lib;
 using MelsaRa.Shared.Lib.Base.FileEx;
@@ -52,6 +54,12 @@
         public DiskImageFileSystem? VolumeFilesystem { get; set; } = null;
         public List<String>? ExclusionList { get; set; } = null;
         public DiskImageEAL.FileSystemType? FileSystem { get; set; } = null;
+        /// <summary>
+        /// Copies the values of this volume's own source into the properties again. Every
+        /// constructor sets it to match AbstractType, and Refresh runs it. For non-native volumes
+        /// it keeps the source record alive as long as the volume.
+        /// </summary>
+        private readonly Action _readSource;
 
         // Constructors
 
@@ -59,13 +67,17 @@
             base(AbstractObjectType.Volume, parent)
         {
             this.AbstractType = AbstractType.Native;
+            // The given record is only the first snapshot. A later Refresh asks the live drive
+            // instead of copying the same record again.
+            this._readSource = this.ReadLiveDrive;
             Init(nativeDrive);
         }
         public AbstractVolume(AbstractObject? parent, VirtualDrive virtualDrive) :
             base(AbstractObjectType.Volume, parent)
         {
             this.AbstractType = AbstractType.Virtual;
-            Init(virtualDrive);
+            this._readSource = () => Init(virtualDrive);
+            this._readSource();
         }
         public AbstractVolume(AbstractObject? parent, DiskImageContainerFile imageFile) :
             base(AbstractObjectType.Volume, parent)
@@ -73,25 +85,29 @@
             // Containers are tagged ImageContainer rather than ImageDrive, so both
             // IsImageDriveOrContainer and IsDiskImageContainer hold for them.
             this.AbstractType = AbstractType.ImageContainer;
-            Init(imageFile);
+            this._readSource = () => Init(imageFile);
+            this._readSource();
         }
         public AbstractVolume(AbstractObject? parent, DiskImageDrive drive) :
             base(AbstractObjectType.Volume, parent)
         {
             this.AbstractType = AbstractType.ImageDrive;
-            Init(drive);
+            this._readSource = () => Init(drive);
+            this._readSource();
         }
         public AbstractVolume(AbstractObject? parent, DiskBackupContainerFile backupFile) :
             base(AbstractObjectType.Volume, parent)
         {
             this.AbstractType = AbstractType.BackupContainer;
-            Init(backupFile);
+            this._readSource = () => Init(backupFile);
+            this._readSource();
         }
         public AbstractVolume(AbstractObject? parent, DiskBackupDrive drive) :
             base(AbstractObjectType.Volume, parent)
         {
             this.AbstractType = AbstractType.BackupDrive;
-            Init(drive);
+            this._readSource = () => Init(drive);
+            this._readSource();
         }
 
         /// <summary>
@@ -111,11 +127,9 @@
                         DriveInfo? drive = new DriveInfo(this.Name);
                         return drive?.IsReady ?? false;
                     case AbstractType.Virtual:
-                        return System.IO.File.Exists(this.DatabasePath);
                     case AbstractType.ImageDrive:
-                        return System.IO.File.Exists(this.DatabasePath);
                     case AbstractType.BackupDrive:
-                        return System.IO.File.Exists(this.DatabasePath);
+                        return this.HasSourceFile;
                     default:
                         return false;
                 }
@@ -123,11 +137,35 @@
         }
 
         /// <summary>
-        /// Rebuilds from the live native drive with the same Name, overwriting the label,
-        /// readiness, sizes and network fields. AbstractType, DatabasePath, DateCreated and the
-        /// image-specific fields keep their values, because the native Init does not set them.
+        /// True while DatabasePath names an existing file. An empty path gives false. IsValid and
+        /// Refresh share this test, so both agree on when a source file is available.
+        /// </summary>
+        private Boolean HasSourceFile => System.IO.File.Exists(this.DatabasePath);
+
+        /// <summary>
+        /// Reads the values again from the source this volume was built from. A native volume is
+        /// rebuilt from the live drive with the same Name. Every other volume, both container types
+        /// included, gets the values of its source record back, so its label, sizes and network
+        /// fields stay the recorded ones even if this machine has a drive of the same name.
+        /// For those volumes IsReady holds only while the record says ready and the file at
+        /// DatabasePath exists. If the file returns, the next Refresh makes the volume ready again.
         /// </summary>
         public void Refresh()
+        {
+            this._readSource();
+            if (this.AbstractType != AbstractType.Native)
+            {
+                // The record only knows the readiness at the time it was made.
+                this.IsReady = this.IsReady && this.HasSourceFile;
+            }
+        }
+
+        /// <summary>
+        /// Source of native volumes on Refresh. An invalid Name makes the DriveInfo constructor
+        /// throw before any cached value is changed. AbstractType, DatabasePath, DateCreated and
+        /// the image-specific fields keep their values, because the native Init does not set them.
+        /// </summary>
+        private void ReadLiveDrive()
         {
             Init(new NativeDrive(new DriveInfo(this.Name)));
         }
@@ -189,7 +227,8 @@
 
         /// <summary>
         /// Container and drive records supply ImageFilePath, which is stored in DatabasePath. That
-        /// is the path IsValid and IsSameDevice test.
+        /// is the path IsValid and IsSameDevice test, and the one Refresh checks before it leaves
+        /// the volume ready.
         /// </summary>
         private void Init(DiskImageContainerFile drive)
         {
